The tests for the monster jobs pin what happens with the remains, the death notices and the daily scoreboard switched on, but never what happens with each of them switched off. A player who turns one off could still get boxes or tips, and these tests would stay green. Please cover the off setting of each: no box and no change to the level's scrap total without remains, and a silent tips panel without notices or scoreboard, even after deaths or kills. The check for a day without kills should also look at the whole tip, not only its header.

Three switches matter here: RemainsEnabled, DeathNoticesEnabled and DailyScoreboardEnabled. The tests turn them on and check what appears, but no case sets any of them to false. If the plug-in stopped reading one of those settings, nothing in these tests would notice, because the feature would simply go on working. For a player, an off switch that does nothing is as much a fault as a feature that never shows.

The closest thing to a silence check is the end of the scoreboard case. It clears the header by hand, starts a new day, lets the ship leave and expects the header to be empty still. That proves that a day without kills gives no header. It says nothing about a day with kills and the scoreboard off, which is the situation the option exists for.

That same check is also narrower than it looks. Only the header is cleared and only the header is compared. Suppose the second day wrote a stray row such as "Ana: 2" into the body and left the header alone. Under the present lines the comparison is "" against "" and passes. I want the body to be cleared too and both texts read together, so the same stray row makes the comparison "" against "Ana: 2" and fails.

The new silence cases need the same two steps, so I give them names: ClearTip empties the header and the body, and TipText joins the two. Joining them is enough because the only expected value is the empty string, and a join is empty exactly when both parts are. I could write both assertions out in every case, but then it is easy to forget the body again, which is just how the present check falls short.

For remains, two kinds of death need covering. One monster is hit until it dies and leaves a corpse, and the other is killed with destroy set to true and is gone at once. They probably take different routes to a box, so a guard on one could miss the other. For the first I let 4.5 seconds pass, since a box only appears after the death animation and an early look would pass for the wrong reason. For the second I run one frame before looking.

A missing box is not the whole outcome. If the plug-in skipped the box but still hid the corpse, the player would see the monster vanish with nothing in its place, so I also require at least one renderer of the hit monster to be enabled. I ask for one rather than all, because a model may well carry parts that are disabled from the start. The level's scrap total is read after the day starts and compared after both deaths. If it stood at 0 and a box worth 70 were counted without being shown, the comparison would be 0 against 70 and fail.

For death notices, the added player gets one frame to settle, then the panel is cleared, then the player dies. Clearing comes after the setup so that a text left by starting the game cannot spoil the result. I look once after a second rather than after a single frame, so a notice that is merely late is caught too. Nothing else happens in that second, so any text in the panel can only come from the death.

The scoreboard case needs real kills, or it would only repeat the day without kills. I leave remains on, kill one monster and check that its box exists before the ship leaves. That shows the kill was carried through and that switching off the scoreboard does not take the remains with it. Then I clear the panel, let the ship leave and wait six seconds, the same wait the existing quiet day uses. If the option were ignored, the scoreboard header and a row for the host would be in the panel, and TipText would not be empty.

I set each option to false explicitly right after the new game is made, before the day starts, instead of trusting its default. I also stay away from flipping the remains option in the middle of a day. Whether the plug-in reads it at the kill or when the box is due still has to be checked, and a test should not settle that by accident.

All of this stays in the test code. The existing assertions keep their meaning, and the quiet-day one becomes stricter because it now covers the body. The opening comment describes what the cases rest on, so it should also say that these three options are tried switched off. If one of the new cases fails, the fault most likely lies in how the plug-in reads that option, and the case name says which one to look at.

@@ -4,7 +4,8 @@
  * killed monster leaves a box item, which Boxes finds by its catalog name in the configured
  * language. The box's value comes from a per-monster range set with SetRange. Its scan text, face
  * labels and the day's tally all follow from that kill. Many asserts rest on timing: the box
- * appears after the death animation, and its value reaches clients a little later.
+ * appears after the death animation, and its value reaches clients a little later. Remains, death
+ * notices and the scoreboard are also tried with their option off, where nothing may appear.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -54,6 +55,12 @@
     }
 
     private static HUDManager Hud => HUDManager.Instance;
+
+    // Header and body together: empty only when both are.
+    private static string TipText => Hud.tipsPanelHeader.text + Hud.tipsPanelBody.text;
+
+    // Empties the tips panel, so that any tip shown afterwards can be seen in TipText.
+    private static void ClearTip() => Hud.tipsPanelHeader.text = Hud.tipsPanelBody.text = "";
 
     [Fact]
     public void Job20_KilledMonsterLeavesOneSellableBoxInItsRange()
@@ -117,6 +124,29 @@
     }
 
     [Fact]
+    public void Job20_RemainsOffLeavesOnlyTheCorpse()
+    {
+        TestGame.New();
+        Plugin.Cfg.RemainsEnabled.Value = false;
+        StartOfRound.Instance.StartGame();
+        RoundManager round = RoundManager.Instance;
+        float total = round.totalScrapValueInLevel;
+
+        HoarderBugAI dead = Slay<HoarderBugAI>(StartOfRound.Instance.localPlayerController, new Vector3(5f, 0f, 5f));
+        // Long enough for the death animation, after which a box would appear.
+        EngineLoop.RunSeconds(4.5f);
+        Assert.Empty(Boxes(Entry("HoarderBugAI")));
+        // No box takes the corpse's place, so the corpse stays visible.
+        Assert.Contains(dead.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+
+        // A monster destroyed with its death leaves nothing either.
+        round.SpawnEnemy<CentipedeAI>(new Vector3(-5f, 0f, 5f)).KillEnemy(destroy: true);
+        EngineLoop.Frame();
+        Assert.Empty(Boxes(Entry("CentipedeAI")));
+        Assert.Equal(total, round.totalScrapValueInLevel);
+    }
+
+    [Fact]
     public void Job21_BoxScanNamesWhoKilledIt()
     {
         TestGame.New();
@@ -231,6 +261,21 @@
     }
 
     [Fact]
+    public void Job23_NoticesOffKeepTheTipsPanelSilent()
+    {
+        TestGame.New();
+        Plugin.Cfg.DeathNoticesEnabled.Value = false;
+        PlayerControllerB ana = GameScene.AddPlayer("Ana");
+        EngineLoop.Frame();
+        ClearTip();
+
+        ana.KillPlayer(default, true, CauseOfDeath.Mauling);
+        // A whole second, so that a late notice is caught too.
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal("", TipText);
+    }
+
+    [Fact]
     public void Job24_ShipLeavingShowsTheDaysKills()
     {
         TestGame.New();
@@ -261,13 +306,32 @@
 
         // The next day: no kills, no tip.
         EngineLoop.RunSeconds(6f);
-        // The header is cleared by hand, so any new tip would show here.
-        Hud.tipsPanelHeader.text = "";
+        // Header and body are cleared by hand, so any new tip would show here.
+        ClearTip();
         start.StartGame();
         EngineLoop.RunSeconds(1f);
         start.ShipLeave();
         EngineLoop.RunSeconds(6f);
         // No kills on the second day means no scoreboard tip.
-        Assert.Equal("", Hud.tipsPanelHeader.text);
+        Assert.Equal("", TipText);
+    }
+
+    [Fact]
+    public void Job24_ScoreboardOffShowsNoTipAfterKills()
+    {
+        TestGame.New();
+        Plugin.Cfg.RemainsEnabled.Value = true;
+        Plugin.Cfg.DailyScoreboardEnabled.Value = false;
+        StartOfRound start = StartOfRound.Instance;
+        start.StartGame();
+
+        Slay<HoarderBugAI>(start.localPlayerController, new Vector3(5f, 0f, 5f));
+        EngineLoop.RunSeconds(4.5f);
+        // The kill went through and left its box: only the scoreboard is off.
+        Assert.Single(Boxes(Entry("HoarderBugAI")));
+        ClearTip();
+        start.ShipLeave();
+        EngineLoop.RunSeconds(6f);
+        Assert.Equal("", TipText);
     }
 }
